Several gate factories in the model spell out the same construction again and again. And and Or differ only in their kind, the room, node and event factories all fill the same key property, and the two reach factories both fill the level. A change to how one family stores its data has to be repeated in each member, and a missed one goes unnoticed. Each family should be built in one place, with every factory's signature and result unchanged.

Each factory here is a one-line object initialiser, and three families of them repeat a shape. And and Or both set Children to a new List<Gate> over the params array. RoomGate, NodeGate and EventGate all put their argument into NodeId, although the parameters are called room, node and key. VerticalGate and HorizontalGate both fill Level, and the horizontal one also records a PermissionSide. Within a family, the kind is nearly all that varies, yet it sits in the middle of a repeated expression.

The repetition matters because these shapes are conventions. That a room name and an event key share NodeId is a decision about the model, and today it is made three separate times. Copying the children instead of keeping the caller's array is made twice. If someone adjusts one of these, the compiler has no way of pointing out the siblings that still do it the old way.

I give each family one private static method that takes the kind and the shared data: Combine for the child list, Keyed for NodeId, Reach for Level and the side. The public factories stay as thin wrappers, since the loaders and resolvers call them by name. I considered a constructor taking only the kind, but every factory would still assign its own payload, so the real repetition would survive. It would also oblige me to declare the parameterless constructor explicitly to keep plain object initialisers working. AbilityGate, ItemGate, TechniqueGate, ColdGate and NeverGate share no payload with another factory, so I leave them alone.

The side of a vertical gate needs care. VerticalGate never assigns PermissionSide, so the property holds the default value of its type. Reach takes the side as an optional parameter with default(PermissionSide), which assigns exactly that value. VerticalGate can therefore leave the argument out, and I need not know which member of the enum comes first.

Two examples show that results hold. Gate.EventGate("bell") gives Kind Event and NodeId "bell" now, and through Keyed it gives the same pair, with every other property untouched. Gate.And(Array.Empty<Gate>()), a call the term resolver makes, gives Kind And with an empty, non-null Children list; Combine builds the same list from the same empty array. That distinction is worth keeping, because code that checks Children for null probably treats the two differently. A null array still fails in the List<Gate> constructor with the same exception, only one call deeper.

No caller has to change, and since the new methods are private the public surface stays as it is. A test should pin the kind and payload of each factory in the three families, because passing the wrong GateKind to a shared method is the one slip this shape invites. It should also check that Or copies its input, by altering the source array afterwards and finding Children unaffected, and that VerticalGate(2) has Level 2 and the default side.

@@ -22,6 +22,24 @@
         public List<Gate> Children { get; set; }
         public HashSet<AbilityId> ExcludedCategoriesOrIds { get; set; }
 
+        /// <summary>Shared shape of And/Or; the children are copied into a list of the gate's own.</summary>
+        private static Gate Combine(GateKind kind, Gate[] children)
+        {
+            return new Gate { Kind = kind, Children = new List<Gate>(children) };
+        }
+
+        /// <summary>Shared shape of the Vertical/Horizontal leaves; a Vertical gate leaves the side at its default.</summary>
+        private static Gate Reach(GateKind kind, int level, PermissionSide side = default(PermissionSide))
+        {
+            return new Gate { Kind = kind, Level = level, PermissionSide = side };
+        }
+
+        /// <summary>Shared shape of the Room/Node/Event leaves, which all keep their key in NodeId.</summary>
+        private static Gate Keyed(GateKind kind, string key)
+        {
+            return new Gate { Kind = kind, NodeId = key };
+        }
+
         public static Gate AbilityGate(AbilityId id) { return new Gate { Kind = GateKind.Ability, Ability = id }; }
 
         /// <summary>Id = base id + "_" + side suffix, e.g. "Dash_L".</summary>
@@ -30,22 +48,22 @@
             return new Gate { Kind = GateKind.Permission, PermissionId = baseId + "_" + SideMapping.EngineSuffix(side), PermissionSide = side };
         }
 
-        public static Gate And(params Gate[] children) { return new Gate { Kind = GateKind.And, Children = new List<Gate>(children) }; }
-        public static Gate Or(params Gate[] children) { return new Gate { Kind = GateKind.Or, Children = new List<Gate>(children) }; }
+        public static Gate And(params Gate[] children) { return Combine(GateKind.And, children); }
+        public static Gate Or(params Gate[] children) { return Combine(GateKind.Or, children); }
 
         public static Gate AnyAbilityExcept(params AbilityId[] excluded)
         {
             return new Gate { Kind = GateKind.AnyAbilityExcept, ExcludedCategoriesOrIds = new HashSet<AbilityId>(excluded) };
         }
 
-        public static Gate VerticalGate(int level) { return new Gate { Kind = GateKind.Vertical, Level = level }; }
-        public static Gate HorizontalGate(int level, PermissionSide side) { return new Gate { Kind = GateKind.Horizontal, Level = level, PermissionSide = side }; }
+        public static Gate VerticalGate(int level) { return Reach(GateKind.Vertical, level); }
+        public static Gate HorizontalGate(int level, PermissionSide side) { return Reach(GateKind.Horizontal, level, side); }
         public static Gate ColdGate() { return new Gate { Kind = GateKind.Cold }; }
         public static Gate ItemGate(string name) { return new Gate { Kind = GateKind.Item, ItemName = name }; }
         public static Gate NeverGate() { return new Gate { Kind = GateKind.Never }; }
-        public static Gate RoomGate(string room) { return new Gate { Kind = GateKind.Room, NodeId = room }; }
-        public static Gate NodeGate(string node) { return new Gate { Kind = GateKind.Node, NodeId = node }; }
-        public static Gate EventGate(string key) { return new Gate { Kind = GateKind.Event, NodeId = key }; }
+        public static Gate RoomGate(string room) { return Keyed(GateKind.Room, room); }
+        public static Gate NodeGate(string node) { return Keyed(GateKind.Node, node); }
+        public static Gate EventGate(string key) { return Keyed(GateKind.Event, key); }
         public static Gate TechniqueGate(int level) { return new Gate { Kind = GateKind.Technique, TechniqueLevel = level }; }
     }
 }
